Setting any of the five quantity and amount properties on a receive-item event line puts every non-null value through a full SQL decimal conversion, only to throw the converted result away. Lines carry several of these values, so filling many of them repeats that work for ordinary numbers that are nowhere near the allowed size. Make the precision check cheap for such values. What is accepted and rejected must stay exactly as it is today, including values right at the edge of the range, the precision error that is raised, and the unrounded value that is stored.

Each of the five decimal setters, UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign, first compares the new value with the field. If they differ and the new value is not null, it builds a SqlDecimal, asks ConvertToPrecScale to fit it to precision 19 and scale 6, and puts the result in a variable nobody reads. The conversion exists purely for its side effect of throwing when the value does not fit, and that exception is then wrapped in a HuxleyDataException with HDE10012_DataPrecisionExceed.

That is a costly way to ask a simple question. Building a SqlDecimal unpacks the decimal, and changing its scale is multi-word arithmetic, with a multiplication or a division depending on how many fractional digits came in. The answer is almost always yes, because real quantities and unit prices sit far below the limit. A line with all five values set pays for it five times, and importing or building many lines multiplies that. I have no measurement to quote, so I treat this as removing plainly wasted work rather than promising a particular gain.

Precision 19 with scale 6 leaves 13 digits before the decimal point. So a value whose magnitude is at most 9999999999999, the largest 13-digit whole number, always fits, whatever its fraction looks like. Two decimal comparisons settle that without touching SqlDecimal. Null returns early as well, which matches the present rule that null skips the check altogether.

The tempting shortcut is to drop the conversion and simply reject anything at or above ten to the thirteenth. I don't want that, because the narrow band between 9999999999999 and 10000000000000 depends on how the conversion treats surplus fractional digits. If it rounds, 9999999999999.9999999 becomes a 14-digit whole part and fails; a plain range test would let it through. Keeping the conversion for everything outside the safe range means it still decides those cases, so I need not restate its rules. It also keeps the original exception as the inner one, which a hand-made rejection would lose.

Take UnitCount set to 12.5. Today it becomes a SqlDecimal, is rescaled from one fractional digit to six, the result is discarded and 12.5 is stored. Afterwards it passes two comparisons and 12.5 is stored. With 1.1234567 the outcome is likewise unchanged: it is accepted and kept with all seven fractional digits, since the check never feeds back into the field. With 10000000000000 the comparison does not clear it, so it goes to the conversion, which fails, and the caller gets the same precision error as now.

The check is word for word the same in all five setters, so I would put the quick test and the fallback in one private static method and have each setter call it. Repeating the bounds five times would invite one of them to drift, and a wrong digit in a 13-digit literal is easy to miss. The limit gets a named constant beside the method. The call stays where the check is now, ahead of SendPropertyChanging, so a rejected value still raises no change notification and leaves the field alone.

The explanation of the discarded conversion now sits inside the UnitCount setter, and it has to move with the code it describes. It also needs new wording, because the conversion will no longer run for every value: 1.1234567 is accepted before reaching it. Nothing changes for callers; the properties keep their names and types, and the entities that link to these lines do so through navigation properties, not these decimals.

A test should pin the boundary on both signs: 9999999999999 and its negative accepted, 9999999999999.5 accepted through the conversion, 10000000000000 and its negative rejected with the precision error and an inner exception. It is worth comparing 9999999999999.9999999 with what ConvertToPrecScale does directly, since that is where a careless bound would differ. Null, and a small value with more than six fractional digits, complete the set, and each case should run against all five properties.

@@ -60,6 +60,28 @@
         }
 
 		/// <summary>
+		/// Largest whole number with 13 digits. Every value from its negative up to it fits a
+		/// precision of 19 with scale 6, whatever its fractional digits are.
+		/// </summary>
+		private const decimal MaxWholeAmount = 9999999999999m;
+
+		/// <summary>
+		/// Checks a quantity or amount against a precision of 19 with scale 6; null always passes.
+		/// </summary>
+		private static void EnsureWithinPrecision(Nullable<decimal> value)
+		{
+			if (value == null || (value.Value >= -MaxWholeAmount && value.Value <= MaxWholeAmount))
+				return;
+
+			// Only values beyond the safe range get here. The conversion is used only to validate
+			// the value, and the result is discarded. A value with more than 13 integer digits
+			// fails and is rethrown as a precision error. An accepted value is stored as given,
+			// extra fractional digits included. Example: 1.1234567 passes, and 1.1234567 is kept.
+			try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
+			catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
+		}
+
+		/// <summary>
 		/// Property UnitCount. <br/>
 		/// <br/><br/>Mapped to the 'PReceiveItemEventLine'.'UnitCount' field of type 'decimal' (Nullable).
 		/// </summary>
@@ -74,16 +96,7 @@
 				// not forced.
 				if ((_UnitCount != value))
 				{
-                    if (value != null)
-                    {
-                        // The conversion is used only to validate the value, and the result is
-                        // discarded. A value with more than 13 integer digits fails and is
-                        // rethrown as a precision error, while extra fractional digits are only
-                        // truncated by the check and the untruncated value is still stored.
-                        // Example: 1.1234567 passes, and 1.1234567 is kept.
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+					EnsureWithinPrecision(value);
 
 					// Changing is raised before the field is written and Changed after it, so
 					// listeners see the old value first and the new value second.
@@ -108,11 +121,7 @@
 			{
 				if ((_UnitAmount != value))
 				{
-                    if (value != null)
-                    {
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+					EnsureWithinPrecision(value);
 
 					SendPropertyChanging();
 					_UnitAmount = value;
@@ -135,11 +144,7 @@
 			{
 				if ((_UnitAmountForeign != value))
 				{
-                    if (value != null)
-                    {
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+					EnsureWithinPrecision(value);
 
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
@@ -249,11 +254,7 @@
 			{
 				if ((_UnitAmountInclusive != value))
 				{
-                    if (value != null)
-                    {
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+					EnsureWithinPrecision(value);
 
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
@@ -276,11 +277,7 @@
 			{
 				if ((_UnitAmountInclusiveForeign != value))
 				{
-                    if (value != null)
-                    {
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+					EnsureWithinPrecision(value);
 
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
